In the level editor, holding Ctrl/Cmd+Z undoes one step and then nothing more happens, so backing out of a long run of edits means tapping Z once per step. Holding the shortcut should undo once straight away, as now, then after a short pause keep undoing at a steady pace until Z or the modifier is let go. The pause and the pace should be adjustable in the inspector, and it should be possible to switch repeating off and keep one undo per press. A quick tap must still undo exactly one step, and clicking the undo button must behave as before.

The shortcut lives entirely in Update. While left Command or left Control is down, it asks Input.GetKeyDown for Z and calls UndoFunc when that is true. GetKeyDown is true only on the frame the key goes down, so however long the user keeps Z pressed, UndoFunc runs once. The comment there says so plainly, and it was a sensible guard against firing undo on every frame. The cost is that there is no way to go back many steps except by tapping.

Simply swapping GetKeyDown for GetKey would be the smallest change, but it is the very thing the comment guards against: at sixty frames a second a normal tap lasts several frames and would wipe out several steps. What I want is the behaviour people know from text editors, with one action on the press, a pause long enough that a tap never reaches it, and then a steady rate. That needs a remembered due time and a flag saying that a hold is in progress.

I put the two durations beside the other serialized fields, 0.4 seconds before the first repeat and 0.1 seconds between repeats. Existing scenes have no stored value for them, so they should take these initial values. An interval of zero or less would otherwise mean an undo on every frame, which nobody wants, so I give that setting a useful meaning instead: repeating is off and each press undoes once, exactly as today.

Take Z pressed with Control at time 10.0 and released at 10.65. Under the present lines UndoFunc runs once, at 10.0. Under the new ones it runs at 10.0, then on the first frame at or after 10.4, and then roughly at 10.5 and 10.6, so four steps go. A tap from 10.0 to 10.1 gives one undo both before and after, because the key is up long before 10.4.

The order of the checks matters. I test GetKeyDown before GetKey, so the press itself always takes the same immediate path as now, even if the key comes up again very quickly. The flag is set only on that path. Someone who holds Z first and then presses Control gets nothing today, and still gets nothing, because no hold was ever started. Letting go of either key clears the flag, so releasing Control and pressing it again while Z stays down does not resume the run; it takes a fresh press of Z.

Slow frames are the next trap. If I advanced the due time by a fixed interval from the previous due time, a one-second stall in the middle of a hold would leave a backlog and undo would then fire on many consecutive frames. Instead I count the next repeat from the current time. With a frame at 10.3 and the next at 11.3, there is one undo at 11.3 and the next is due at 11.4. Losing a few repeats during a stall is far better than undoing more than the user meant. I use Time.unscaledTime so the pace does not depend on the time scale, which an editor screen may well set to zero.

Update does not run while the component is disabled, so a hold that was in progress would keep its flag and could carry on the moment the component came back, with its due time already past. Clearing the flag in OnDisable ends the hold there. It also covers a handler that disables this component from inside the undo, since I set the flag before calling UndoFunc rather than after.

For subscribers the only difference is that UndoAction can now be raised several times during one key press. The layout mode attaches its own undo handler to that action, and each repeat looks to it just like another tap. Reaching the end of the history is already possible by tapping or by clicking the button, so the handler probably copes with an empty history, though that is worth checking because a hold gets there faster. The button calls UndoFunc through its click listener and touches none of the new state.

A test should pin down one undo for a tap shorter than the delay, the first repeat after the delay and not before, no repeats once either key is released, one undo per press with the interval at zero, and no continuation after the component is disabled and enabled during a hold. Key state and time both come from Unity statics, so such tests probably need simulated input. The comment in Update stops being true and the file header says nothing about holding, so both need new wording.

@@ -3,7 +3,8 @@
  * assigns to its public Action fields. Initialise wires the add, delete and undo buttons to
  * private relays. The two symmetry methods are public, so they can be bound from outside, and they
  * invoke their actions the same way. Every action is invoked with a null check, so an action left
- * unassigned does nothing.
+ * unassigned does nothing. Holding Ctrl/Cmd+Z undoes once at the press and then, after a delay,
+ * repeatedly until either key is let go; the delay and the pace are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
         [SerializeField] private Button undoButton;
         [SerializeField] private Toggle symmetryX;
         [SerializeField] private Toggle symmetryY;
+        [Tooltip("Seconds Ctrl/Cmd+Z must be held before undo starts repeating.")]
+        [SerializeField] private float undoRepeatDelay = 0.4f;
+        [Tooltip("Seconds between repeated undos. Zero or less gives one undo per press.")]
+        [SerializeField] private float undoRepeatInterval = 0.1f;
 
         /// <summary>
         /// Owners assign these after construction; each one is invoked through ?.Invoke, so any
@@ -28,6 +33,9 @@
         public Action UndoAction;
         public Action SymXAction;
         public Action SymYAction;
+
+        private bool undoHeld;
+        private float nextUndoTime;
 
         /// <summary>
         /// Removing before adding keeps one listener per button when the editor reloads and calls
@@ -59,6 +67,25 @@
             UndoAction?.Invoke();
         }
 
+        private void RepeatUndo()
+        {
+            if (!undoHeld || undoRepeatInterval <= 0f || Time.unscaledTime < nextUndoTime)
+            {
+                return;
+            }
+
+            // Counting from now, not from the missed due time, keeps a slow frame from being
+            // followed by a burst of undos.
+            nextUndoTime = Time.unscaledTime + undoRepeatInterval;
+            UndoFunc();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a hold must not carry on when this is enabled again.
+            undoHeld = false;
+        }
+
         private void DeleteLayer()
         {
             DeleteLayerAction?.Invoke();
@@ -72,13 +99,22 @@
         public void Update()
         {
             // Either left Command or left Control must be held while Z is pressed. GetKeyDown is
-            // true only on the frame Z goes down, so holding Z fires undo once, not every frame.
-            if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.LeftControl))
+            // true only on the frame Z goes down, which fires undo at once and starts the hold.
+            // Later frames repeat it at the set pace until Z or the modifier is let go.
+            bool modifierHeld = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.LeftControl);
+            if (modifierHeld && Input.GetKeyDown(KeyCode.Z))
             {
-                if (Input.GetKeyDown(KeyCode.Z))
-                {
-                    UndoFunc();
-                }
+                undoHeld = true;
+                nextUndoTime = Time.unscaledTime + undoRepeatDelay;
+                UndoFunc();
+            }
+            else if (modifierHeld && Input.GetKey(KeyCode.Z))
+            {
+                RepeatUndo();
+            }
+            else
+            {
+                undoHeld = false;
             }
         }
     }
